The voucher filter dialog accepts an amount range whose lower amount is greater than its upper amount. It closes as if all were well, and the caller receives a range that no amount can fall into, so the user probably gets an empty result with no hint why. Confirming such a range, by the OK button or by Ctrl+Enter, should instead give a clear message that quotes both amounts, keep the dialog open with the entries intact, and leave the caller's values untouched. An amount that is empty or zero must still be accepted as today.

Both ways of confirming this dialog do the same two things without looking at the input: btnOk_Click and the Ctrl+Enter branch of ProcessCmdKey each call doControl2Variable and then Close. Nothing between the keystroke and the closing form asks whether the values make sense together. The one pair where a contradiction can be recognised for certain is the amount pair, TTien_Nt1 and TTien_Nt2, which reads as a lower and an upper bound.

Suppose the user types 5000 as the lower amount and 500 as the upper one. Today both are copied into the properties, the form closes, and the caller carries on with a range nothing can satisfy. FormVCT01XViewer reads TTien_Nt2 back from the dialog after supplying TTien_Nt1 itself, so the pair probably goes on to a query that comes back empty. The mistake is easiest to explain while the two boxes are still in front of the user, so the dialog is the right place to catch it.

I want the check to run before doControl2Variable, not after it. That method assigns through the property setters, so once it has run the caller's values are already overwritten. If I validated afterwards and the user then pressed Cancel, the properties would hold the rejected input, which contradicts the promise that cancelling returns what was assigned. Reading the two controls directly and copying only when they pass keeps that promise. It also argues against putting the check in the TTien_Nt1 and TTien_Nt2 setters: callers assign those one at a time, and a half-filled pair would raise false alarms.

Since the two confirm paths are duplicates, I put check, copy and close into one method, tryConfirm, which both call and which reports whether the form was confirmed. With 5000 and 500 the new code shows a warning that quotes both numbers and leaves the form open. With 500 and 5000 it copies and closes exactly as now. doControl2Variable keeps its signature and its job.

Empty and zero need care. A user who fills in only the lower amount probably means that there is no upper limit, and the upper box then holds nothing or 0. A naive comparison would refuse 5000 with 0, which is accepted today. So I treat zero on either side as unset and skip the check. The properties are object-typed, so I turn each value into text and use double.TryParse, which leaves 0 for null, for an empty string and for anything unreadable. Those cases therefore pass through as they do now and no conversion exception can come out of the check. Equal amounts are a valid range too, so the comparison is strictly greater than.

The document numbers So_Ct1 and So_Ct2 look like a similar pair, but I leave them alone. They may hold letters or padding, and which of two such numbers comes first probably depends on how the data source sorts them. A wrong guess would block a legitimate filter, and that is worse than the present silence.

Two details matter when the confirm is refused. If the OK button carries a DialogResult of its own, a modal form would close even though Close is never called, so I reset the form's DialogResult to None before the message box appears. That is harmless if the button has none. In ProcessCmdKey a refused Ctrl+Enter returns true, because the keystroke has been dealt with and should not travel further into an open form. A successful one still falls through to the base call as before, and I adjust the comment there, along with the header text that says confirming always copies and closes.

A test should pin down that 5000 and 500 keep the form open and leave both properties at the caller's values, through the button and through Ctrl+Enter alike. It should also cover 5000 with 0, 5000 with an empty upper amount and 500 with 500, all of which must close and copy. Finally, cancelling after a refusal should return what the caller assigned.

@@ -2,8 +2,9 @@
  * Holds the fields of a dialog as object-typed properties and moves values between those
  * properties and the input controls. A caller assigns the properties before showing the form, and
  * each setter pushes its value into the matching control, so the dialog opens pre-filled. The user
- * edits the controls. On confirm, doControl2Variable reads every control back into the properties
- * and the form closes. On cancel the form closes without that copy, so callers read back exactly
+ * edits the controls. On confirm, a reversed amount range is refused with a message and the form
+ * stays open; otherwise doControl2Variable reads every control back into the properties and the
+ * form closes. On cancel the form closes without that copy, so callers read back exactly
  * what they assigned. Getters return only the backing fields, so edits the user has not yet
  * confirmed are invisible to callers.
  */
@@ -484,13 +485,11 @@
         #region ----- Control Events -----
 
         /// <summary>
-        /// Copies before closing so that a caller reading the properties once the dialog returns
-        /// sees the edited values.
+        /// Confirms the dialog. The form stays open when tryConfirm refuses the input.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            doControl2Variable();
-            this.Close();
+            tryConfirm();
         }
 
         /// <summary>
@@ -512,16 +511,56 @@
             // matches Ctrl+Enter.
             if (keyData == (Keys.Control | Keys.LButton | Keys.MButton | Keys.Back))
             {
-                doControl2Variable();
-                this.Close();
-            }
-            // Runs for every key, including after the Ctrl+Enter branch has closed the form, so
-            // base handling still receives that keystroke.
+                // A refused confirm leaves the form open, and the keystroke ends here.
+                if (!tryConfirm())
+                {
+                    return true;
+                }
+            }
+            // Runs for every other key, and also after Ctrl+Enter has closed the form, so base
+            // handling still receives that keystroke.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
         #region ----- Utils -----
+        /// <summary>
+        /// Checks the input, then copies before closing so that a caller reading the properties
+        /// once the dialog returns sees the edited values. On bad input it tells the user why,
+        /// changes no property and returns false with the form still open.
+        /// </summary>
+        private bool tryConfirm()
+        {
+            string error = getAmountRangeError();
+            if (error != null)
+            {
+                // Keeps a modal form open even if the button that was clicked has a DialogResult.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            doControl2Variable();
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for a reversed amount range, or null when the range is usable. An
+        /// amount that is empty, unreadable or zero counts as not set and is never refused.
+        /// </summary>
+        private string getAmountRangeError()
+        {
+            double from, to;
+            // TryParse leaves 0 when there is nothing to read.
+            double.TryParse(Convert.ToString(txtTTien_Nt1.Value), out from);
+            double.TryParse(Convert.ToString(txtTTien_Nt2.Value), out to);
+            if (from == 0 || to == 0 || from <= to)
+            {
+                return null;
+            }
+            return string.Format("The lower amount ({0:#,##0.####}) is greater than the upper amount ({1:#,##0.####}). Please correct the amount range.", from, to);
+        }
+
         /// <summary>
         /// Reads each control's Value and assigns it through the property setter. That setter
         /// stores the value and also writes the same object back into the control it came from. The
